A heading at Size7 shows its text in upper case, but that display does not follow the control afterwards. Moving the heading to another size leaves the capitals on screen until Text changes, and setting Text to null at Size7 leaves the old words showing. What appears should always match the current Text and Size, in whatever order they were set: capitals only at Size7, the given casing at every other size, and nothing when Text is null. Text itself must keep the casing it was given. Pages that restyle or clear headings at run time depend on this.

The heading has two inputs, Text and Size, and one output, the inner element called label. I want the output to be a plain function of the inputs. Today it is not: the constructor binds the inner text to Text, and for Size7 the code then overwrites the bound result with an upper-case copy. What the label shows therefore depends on which callback ran last, and not only on the values the control holds now.

The root cause sits in SetLabelTextUpper. It reads label.Text, uppercases it and assigns it back to label.Text. The assignment replaces the one-way binding, so from then on the label holds a fixed string. It also loses information, because the original casing is no longer in the label. The casing still exists in Text, but nothing goes back there to fetch it when the size changes.

Take a heading with Text "Release notes" at Size7. The label shows "RELEASE NOTES". If Size then becomes Size3, OnSizeChange applies the new style and calls SetLabelText, whose only branch tests for Size7 and so does nothing. The label keeps "RELEASE NOTES" under the Size3 style. The existing comment admits this: the text comes back only after Text changes and the binding is set again.

The second case is null. OnTextChange returns as soon as newValue is null, before it restores the binding. At a size where the binding is still in place that does no harm, because the binding itself delivers the null. At Size7, once non-empty text has been uppercased, the binding is gone. Setting Text to null then leaves "RELEASE NOTES" on screen while the property says there is no text. That is the same fault reached by another route.

The smallest repair would be to restore the binding in the size callback too, the way the text callback already does. I decide against it. It keeps the cycle of binding, reading back and overwriting, and it needs the null path patched separately. Every future path that touches the label would also have to remember to rebind first. The fault comes from the label being both a destination and a source, so I prefer to remove that double role.

Another candidate is a value converter on the binding. A converter that sees only Text does not know the size, so the binding would have to be rebuilt on each size change or carry the heading along as a parameter. Xamarin.Forms also has a text transform setting on labels in its later versions, but whether the version referenced here offers it would have to be checked first. Neither gives me more than a direct assignment does, since both properties already have change callbacks.

So I compute the displayed string from Text and a size, in a small static method named GetLabelText, and assign the result. Size7 gives the upper-case form, anything else gives the text as it is. RefreshLabel applies the style and then this string, and both callbacks end in it. The binding goes away altogether, because after construction every change to Text reaches the label through its own callback.

With the same example, "Release notes" at Size7 still shows "RELEASE NOTES". Moving to Size3 now runs RefreshLabel with Size3, GetLabelText returns Text untouched, and the label shows "Release notes". Going back to Size7 gives the capitals again. Setting Text to null at Size7 passes null through to the label, so the old words disappear. An empty string stays an empty string at every size, as it does now.

The constructor needs some care. The binding there also gave the label its first value, so I replace it with one direct assignment from the same method. I do not call RefreshLabel at that point, because it would add a style lookup during construction that does not happen today. The lookup probably depends on application resources being loaded, and nothing in this problem calls for bringing it forward.

That makes the style step in the text callback important. Size defaults to Size1, and a heading that stays there never gets a size change, so the text callback is what gives it a style. The present summary on SizeProperty says no style is assigned until Size is set to another value, which overlooks this. I keep the style step on every text change and correct the summary, so that nobody later drops the step as redundant.

Two small differences follow from sharing one path. On a text change the style is now applied before the text, where today the text comes first; both assignments happen within the same callback, so I expect no visible effect. A change to null also reapplies the style now, because the early return covers only a bindable that is not a Heading. The style is the one for the current size, so a heading already styled for that size should look no different.

The public surface stays as it is. Text still returns exactly what was assigned, and the capitals exist only in the label. One page builds a heading in code, sets its size through SizeProperty and then assigns Text; that order keeps working, since the size callback refreshes with the initial empty text and the text callback refreshes again with the real one. The reverse order now gives the same words on screen.

I keep the uppercasing itself exactly as it is, a plain ToUpper with the current culture, because switching to an invariant form would change what some users see and is a separate question. The size callback also keeps its parsing guard, so a value that cannot be parsed still leaves style and text alone. The comments describing the binding and the stuck capitals become false, so the header, the property summaries and the helper comments have to describe the new rule.

A test should pin down the label text rather than the calls behind it. The main sequence is mixed-case text at Size7, then Size3, then Size7 again, checking the displayed string at each step and checking that Text never changes. A second test sets null at Size7 and expects the label to hold no text, then assigns new text and expects capitals. A third sets the size and the text in both orders and expects the same words. Reaching the inner label from a test probably needs a small helper, which I would settle in the test project.

@@ -1,9 +1,9 @@
 /*
  * Displays a heading by forwarding this control's Text to an inner element named label and styling
  * it according to a Size value. Changing Size or Text runs a static callback, and each callback
- * reapplies the style lookup. For Size7 only, each callback also uppercases the inner label's
- * text. The constructor binds the inner text to Text, and the text callback binds it again before
- * uppercasing.
+ * reapplies the style lookup and writes the inner label's text again. That text is always worked
+ * out from Text and Size together: Size7 shows it in upper case, every other size shows it as
+ * given. Nothing is read back from the inner label, so Text stays the only source of the wording.
  */
 using System;
 using Primer.Xamarin.Constants;
@@ -16,8 +16,9 @@
     public partial class Heading : Label
     {
         /// <summary>
-        /// The callback runs only when Size changes. A heading left at the default Size1 never
-        /// triggers it, so no heading style is assigned until Size is set to another value.
+        /// The callback runs only when Size changes, and it refreshes both the style and the text of
+        /// the inner label. A heading left at the default Size1 never triggers it and gets its style
+        /// from the text callback instead, the first time Text changes.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
             BindableProperty.Create(nameof(Size), typeof(Size), typeof(Heading), Size.Size1, BindingMode.OneWay, null, OnSizeChange, null, null);
@@ -35,6 +36,8 @@
         /// <summary>
         /// This hides Label.Text. Code that holds a Heading through a Label reference sets the base
         /// property, not this one.
+        /// The value keeps the casing it was given. The upper case of Size7 exists only in the inner
+        /// label, and setting null clears the inner label at every size.
         /// </summary>
         public new string Text
         {
@@ -46,7 +49,9 @@
         {
             InitializeComponent();
 
-            this.label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            // Only the text is set here. The style lookup waits for the first change of Size or
+            // Text, and from then on the callbacks keep the label up to date.
+            this.label.Text = GetLabelText(Text, Size);
         }
 
         static void OnSizeChange(BindableObject bindable, object oldValue, object newValue)
@@ -59,22 +64,31 @@
                 return;
             }
 
-            heading.SetLabelSize(sizeParsed);
-            heading.SetLabelText();
+            heading.RefreshLabel(sizeParsed);
         }
 
         static void OnTextChange(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is Heading heading) || newValue == null)
+            if (!(bindable is Heading heading))
             {
                 return;
             }
 
-            // The binding is restored first so the label shows the new text, which is then
-            // uppercased before the style is reapplied; the style is set again on every text change.
-            heading.label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: heading));
-            heading.SetLabelText();
-            heading.SetLabelSize(heading.Size);
+            // A null Text is passed on as well, so the label never keeps showing the previous text.
+            // The style is set again on every text change, which is what styles a heading that
+            // stays at the default size.
+            heading.RefreshLabel(heading.Size);
+        }
+
+        /// <summary>
+        /// Brings the inner label in line with Text and the given size. Both callbacks end here, so
+        /// the displayed text depends only on the current values and not on the order in which
+        /// they were set.
+        /// </summary>
+        void RefreshLabel(Size size)
+        {
+            SetLabelSize(size);
+            label.Text = GetLabelText(Text, size);
         }
 
         void SetLabelSize(Size size)
@@ -106,27 +120,19 @@
             }
         }
 
-        void SetLabelText()
+        /// <summary>
+        /// Returns the text to display for a heading of the given size. It works on the original
+        /// text and not on what the label shows, so leaving Size7 brings the given casing back.
+        /// </summary>
+        static string GetLabelText(string text, Size size)
         {
-            // Changing from Size7 to another size does not restore the lowercase text. The label
-            // shows the bound text again only after Text changes and the binding is set again.
-            if (Size == Size.Size7)
-            {
-                SetLabelTextUpper();
-            }
-        }
-
-        void SetLabelTextUpper()
-        {
-            // This reads the inner label's current text rather than Text, so it uppercases
-            // whatever the binding last delivered.
-            var text = label.Text;
+            // Null and empty text have no casing and are displayed as they are.
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return text;
             }
 
-            label.Text = text.ToUpper();
+            return size == Size.Size7 ? text.ToUpper() : text;
         }
     }
 }
